Starting a fade while another one is still running makes the screen jump. Each call first resets the overlay to fully clear when darkening, or to the full target opacity when clearing, before it animates. The pause overlay is toggled in both directions, so quickly pausing and resuming flashes it. Any new fade should instead start from whatever opacity the screen shows now. When only part of the way is left, it should take the matching share of the given duration. An immediate fade requested before the component starts should also stay in place rather than being reset to black.

Right now `Fadea(sentido, duracion, cuanto)` with a positive duration always overwrites the overlay's alpha before anything moves. A darkening fade resets it to 0, and a clearing fade resets it to `1 * cuanto`. After that, `Update` computes the alpha from `tiempo` alone, using `(1 - tiempo) * destino` when darkening and `tiempo * destino` when clearing. `destino` always holds `cuanto`. Whatever the screen showed at the moment of the call plays no part.

That is harmless when fades never overlap, which is the case for the menu, result and match screens. Each of them clears once at start-up from the fully black state that `Setup` leaves, and darkens once at the end. It is wrong as soon as a fade is retargeted halfway. The pause screen calls `Fadea(mostrar, .5f, .5f)` for both showing and hiding.

Here is a concrete case. The player pauses, and after 0.25 s `tiempo` has fallen to 0.5, so the alpha is (1 − 0.5) × 0.5 = 0.25. The player then resumes. The current code sets the alpha straight to 0.5, doubling the darkness in one frame, and then takes the full 0.5 s to bring it to 0. It should go smoothly from 0.25 to 0 instead.

The cause is that the fade has no idea where it starts. I want to record the start alpha and the end alpha explicitly. A new `origen` will hold the alpha read from `sprite.color.a` at the moment of the call. `destino` will be reused to hold the real target alpha, which is `cuanto` when darkening and 0 when clearing, instead of the bare `cuanto`.

`Update` then needs a single formula, `Mathf.Lerp(destino, origen, tiempo)`. `tiempo` still runs from 1 down to 0, so the first frame shows exactly `origen` and the last shows `destino`. That keeps the existing countdown, the `tiempo_original` divisor and the `fadea` flag that the callback reports. Only the interpolation endpoints change. Lerp clamps its parameter, and `tiempo` is positive inside that branch anyway, so there is no overshoot.

The final snap currently goes back through `Fadea(fadea, 0, destino)`. With `destino` now holding the target alpha, that recursive call would be wrong when clearing, because it would be asked to clear towards 0 and would treat the value as `cuanto`. It happens to set alpha 0 in that branch, but relying on it is fragile. I will set `sprite.color` to `destino` directly instead. That gives the same final values as today: `cuanto` after darkening and 0 after clearing. The other two things the recursive call did, zeroing `tiempo` and clearing `fadeando`, already happen on the surrounding lines.

I also considered keeping the fixed duration and only fixing the starting point. In the pause example the overlay would then crawl from 0.25 to 0 over the full 0.5 s, half the speed of a normal fade. A reversal would feel sluggish, and every further toggle would slow it down again. Treating `duracion` as the time of a full fade over `cuanto` keeps the pace constant. The share is the distance still to cover divided by `cuanto`, clamped to 1. In the example the distance is 0.25 and `cuanto` is 0.5, so the fraction is 0.5 and `tiempo_original` becomes 0.25 s. The doc comments for `duracion` currently say it is simply the time the fade takes, so I will reword them, in the file's Spanish, to say it is the time of a full fade. The summary of the three-argument overload will also say that the fade starts from the current opacity.

This needs care at a few edges. The clamp covers the case where the current alpha lies beyond the span of the new fade, for example a fully black screen asked to "darken" to 0.25. Without it the fraction would exceed 1 and that fade would run longer than asked. If `cuanto` is 0 or less, the division is meaningless. In that case I take the full duration whenever there is any distance to cover and zero otherwise.

When the screen already sits at the target, the distance and therefore `tiempo_original` are 0. Dividing by it in `Update` would produce infinity, or NaN when `Time.deltaTime` is 0. So in that case I start `tiempo` at 0 rather than 1. The next `Update` then goes straight to the finishing branch, snaps the alpha and still fires `onFadeFin`. Callers that chain a scene change onto that callback keep getting it. It arrives a frame later instead of after a pointless wait. The zero-or-negative-duration path stays as it is: immediate, with no callback.

Starting from the current alpha means that alpha must be trustworthy, and `Start` undermines that. It calls `Setup` unconditionally, and `Setup` forces the colour back to opaque black. `Fadea` already calls `Setup` on demand when the sprite is still null. So a script that calls `Fadea(false, 0)` in the same frame the overlay is created has its immediate clear undone when `Start` runs afterwards. Depending on when the pause screen makes that call, it is probably exposed to this. Making `Start` run `Setup` only if the sprite has not been fetched yet removes the problem. It changes nothing for objects that are never touched before `Start`.

Existing callers should see no difference in the normal flow. The menu's `Fadea(false, 1f)` runs on a freshly set-up overlay at alpha 1. That gives `origen` 1, `destino` 0 and a fraction of 1, so it still clears in exactly 1 s and reports `false`. A later `Fadea(true, .5f)` starts from 0, covers the full distance of 1 in 0.5 s and reports `true`, as before. The only visible differences are the ones asked for: no jump and a shorter time when a fade is retargeted, and an early immediate fade that is no longer undone.

A test should pin down a few cases. A fade reversed at alpha 0.25 of 0.5 must show 0.25 on its first frame and reach 0 after about 0.25 s. A fade requested at its own target must fire `onFadeFin` on the next frame without producing NaN. An uninterrupted fade must still end exactly on `cuanto` or 0 and report its direction. `Fadea(false, 0)` before `Start` must leave the overlay clear.

@@ -9,6 +9,8 @@
 		private float tiempo_original;
 		private bool fadea;
 		private bool fadeando;
+		// Alpha the running fade started from and the alpha it ends on.
+		private float origen;
 		private float destino;
 		
 		public AccionBool onFadeFin;
@@ -16,7 +18,11 @@
 		// Use this for initialization
 		void Start ()
 		{
-			Setup ();
+			// Fadea may already have run Setup and set an alpha; resetting to black here would undo it.
+			if(sprite == null)
+			{
+				Setup ();
+			}
 		}
 		
 		// Update is called once per frame
@@ -24,13 +30,12 @@
 		{
 			if(fadeando)
 			{
-				// tiempo runs from 1 down to 0 as a progress fraction; alpha rises towards destino
-				// when darkening and falls from it when clearing.
+				// tiempo runs from 1 down to 0 as a progress fraction; alpha moves from origen
+				// to destino, in whichever direction that is.
 				if(tiempo > 0)
 				{
-
-					sprite.color = new Color (0, 0, 0, fadea? (1 - tiempo) * destino : tiempo * destino);
-					// Dividing by tiempo_original makes the countdown last duracion seconds
+					sprite.color = new Color (0, 0, 0, Mathf.Lerp (destino, origen, tiempo));
+					// Dividing by tiempo_original makes the countdown last tiempo_original seconds
 					// regardless of frame rate.
 					tiempo-= Time.deltaTime * (1/tiempo_original);
 				}
@@ -39,7 +44,7 @@
 					tiempo = 0;
 					// Snaps to the exact final alpha, since the last frame usually overshoots past
 					// zero.
-					Fadea (fadea, 0, destino);
+					sprite.color = new Color (0, 0, 0, destino);
 					fadeando = false;
 					// Reports the direction that just finished: true after darkening, false after
 					// clearing.
@@ -70,17 +75,18 @@
 		/// Empieza a fadear la pantalla.
 		/// </summary>
 		/// <param name="sentido">Si es true, pantalla oscura, y al revés.</param>
-		/// <param name="duracion">Tiempo en segundos que tarda en fadear</param>
+		/// <param name="duracion">Tiempo en segundos de un fade completo; si ya está a medio camino, tarda la parte proporcional</param>
 		public void Fadea(bool sentido, float duracion)
 		{
 			Fadea (sentido, duracion, 1f);
 		}
 		
 		/// <summary>
-		/// Empieza a fadear la pantalla
+		/// Empieza a fadear la pantalla desde la opacidad que tenga ahora,
+		/// así que invertir un fade a medias no da saltos.
 		/// </summary>
 		/// <param name="sentido">Si es true, pantalla oscura, y al revés.</param>
-		/// <param name="duracion">Tiempo en segundos que tarda en fadear</param>
+		/// <param name="duracion">Tiempo en segundos de un fade completo hasta cuanto; si ya está a medio camino, tarda la parte proporcional</param>
 		/// <param name="cuanto">Hasta dónde fadear</param>
 		public void Fadea(bool sentido, float duracion, float cuanto)
 		{
@@ -107,12 +113,19 @@
 			}
 			else
 			{
-				tiempo = 1f;
-				tiempo_original = duracion;
+				// Starts from whatever alpha the screen shows now, so reversing or retargeting a
+				// fade in progress continues from there instead of jumping.
+				origen = sprite.color.a;
+				destino = sentido ? cuanto : 0;
+				// duracion is the time of a full fade over cuanto; a shorter stretch takes its
+				// share of it, keeping the same pace.
+				float recorrido = Mathf.Abs (destino - origen);
+				float fraccion = cuanto > 0 ? Mathf.Clamp01 (recorrido / cuanto) : (recorrido > 0 ? 1f : 0f);
+				tiempo_original = duracion * fraccion;
+				// Already at the target: the next Update finishes at once and still reports it.
+				tiempo = tiempo_original > 0 ? 1f : 0f;
 				fadea = sentido;
-				sprite.color = new Color (0, 0, 0, sentido? 0 : 1 * cuanto);
 				fadeando = true;
-				destino = cuanto;
 			}
 		}
 	}
